Request items can be listed for one batch at a time only, so anyone who needs the items of several batches must call repeatedly and join the results. Make it possible to get them in one call, in the order the batches are given, counting a repeated batch once and returning an empty list for no batches. Failures should still surface as BusinessException. Existing calls must behave as before.

Today the batch lookup takes a single batchId, passes it to RequestItemDO.Instance.ListByBatchId and returns whatever comes back, with any exception rethrown as a BusinessException. BatchBO uses it that way, passing batch.Id.Value for one batch. Nothing is wrong with that for one batch, but a caller holding several ids has to write the loop, the joined list and the handling of repeated ids itself. The class comment confirms the limit: it speaks of items that belong to one request or to one batch.

I want a separate method, ListByBatchIds, that takes an IEnumerable<int>, so a list, an array or a query result all fit. I prefer a plural name to an overload of the existing one, because the two differ in more than the argument: the new one reads several times and drops repeats. The existing method stays exactly as it is, so the call in BatchBO compiles and returns what it does now. A single query for many ids would be cheaper, but it needs a new operation in the data layer, and this can be built from the one already there. The cost is one data-layer call per distinct batch, which I accept for a modest selection of batches.

Take the ids 7, 3, 7. With the single lookup, a caller looping over them reads batch 7 twice and, if it appends each result, holds its items twice. With the new method, batch 7 is read, then batch 3, and the second 7 is skipped, so the result is the items of 7 followed by those of 3. Within each batch the order is whatever the data layer gives. An empty sequence never enters the loop and yields an empty list. I track the ids already read in a plain List<int>; a linear search is fine at this scale and needs nothing beyond the collections already in use.

The loop belongs inside the try block, and it should call RequestItemDO directly. Going through the class's own single lookup would wrap a failure twice, leaving a BusinessException inside another where callers expect the original as the inner exception. If the second of three batches fails, the whole call throws and no partial list escapes. A null sequence fails in the foreach and is wrapped like any other error. The data layer probably returns an empty list, not null, for a batch without items; that should be checked, since AddRange rejects null.

The class comment also has to change, because it says every method forwards its arguments unchanged, which will no longer hold for all of them. Tests should pin the order for 7, 3, 7 and the single read of 7, the empty result for no ids, and a data-layer exception arriving as the direct inner exception of one BusinessException.

@@ -1,8 +1,9 @@
 /*
- * Business-layer wrapper for request items. Every method forwards its arguments unchanged to
- * RequestItemDO.Instance and turns any exception into a BusinessException with the original as the
- * inner exception, so callers handle a single exception type. Besides Save, List, Delete, FindById
- * and Find, it lists the items that belong to one request or to one batch. Instances come only
+ * Business-layer wrapper for request items. Every method works through RequestItemDO.Instance and
+ * turns any exception into a BusinessException with the original as the inner exception, so callers
+ * handle a single exception type. All but ListByBatchIds forward their arguments unchanged; that one
+ * asks for each distinct batch in turn. Besides Save, List, Delete, FindById and Find, the class
+ * lists the items that belong to one request, to one batch or to several batches. Instances come only
  * from the lazily created Instance property; the constructor is protected and the CRUD methods are
  * virtual.
  */
@@ -128,6 +129,34 @@
                 throw new BusinessException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Lists the items of several batches, in the order the batch ids are given. An id given
+        /// more than once is read only once, and no ids at all give an empty list.
+        /// </summary>
+        public List<RequestItemVO> ListByBatchIds(IEnumerable<int> batchIds)
+        {
+            try
+            {
+                List<RequestItemVO> items = new List<RequestItemVO>();
+                List<int> readIds = new List<int>();
+
+                foreach (int batchId in batchIds)
+                {
+                    if (readIds.Contains(batchId))
+                        continue;
+
+                    readIds.Add(batchId);
+                    items.AddRange(RequestItemDO.Instance.ListByBatchId(batchId));
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
         #endregion
     }
 }
